When a scroll view is given a fixed column or row count, cells are stretched along that axis to fill the available space, but the other axis keeps whatever size it had. Square thumbnails or card-shaped items therefore come out squashed or stretched whenever the view's width, paddings, spacing or counts change. I'd like an optional width-to-height ratio for cells, so the unconstrained axis follows the stretched one. When no ratio is set, sizing should work exactly as it does today, so existing scroll views are unaffected.

AutoSetCellSize is the single place where cell dimensions are derived. Every padding, layout padding, spacing, columnCount and rowCount setter ends in it. With a column constraint it takes the parent's width, subtracts the left and right layout paddings and the gaps between columns, and divides the rest by the column count. Only the x of layoutGroup.cellSize is replaced. The row branch does the same with height and replaces only y. The existing comment states it directly: only the constrained axis changes, and the other axis keeps its value.

That is why cells distort. The width tracks the container, but the height stays at whatever the grid or the prefab held. Take the documented example: width 500, paddings 10 and 10, 3 columns and spacing 20 give a width of about 146.67. If cellSize was (100, 100) before, it becomes roughly (146.67, 100), and a square item is no longer square. Making the view narrower squashes it the other way. Nothing in the class lets a caller say that the other axis should follow.

I want a public float property, cellAspectRatio, that holds width divided by height. Any value of zero or below means "off", and off must remain the default. The backing field is a private float, which defaults to 0, so every existing scroll view and every current caller keeps its sizes. I mark it SerializeField so the ratio can also be set on the component in the inspector, the same way listItem and scrollviewMoveSound are configured there. UnityEngine is already imported, so no new using is needed.

A fixed ratio is better than reusing the current cellSize proportions on each call. Deriving the ratio from the current cellSize looks tempting because it needs no new state, but it fails easily. A single call where the computed width is zero or negative would wipe the proportion for good, and the proportions would also drift with whatever size the grid happened to start with. Taking the ratio from the listItem prefab would miss the case where there is no prefab and items are bare RectTransforms. An explicit number avoids both problems, and the result depends only on the inputs.

The property setter follows the style of the other setters. It returns early when the value is approximately the same, which mirrors the padding and spacing properties and their approximate checks. Otherwise it stores the value and calls AutoSetCellSize, so changing the ratio at runtime reshapes the cells immediately. When neither a column nor a row constraint is active, AutoSetCellSize does nothing, and so the ratio has no effect on a Flexible grid. That is the right behaviour, because there is no constrained axis to follow. A value entered only in the inspector is applied the next time any of these setters runs AutoSetCellSize. That matches how the rest of the stored layout is applied today.

Inside AutoSetCellSize I keep the existing arithmetic. I store the computed width or height in a local and build the new Vector2 from the current cellSize with SetX or SetY, exactly as now. Only when cellAspectRatio is positive do I also set the other axis: height is width divided by the ratio in the column branch, and width is height times the ratio in the row branch. The result is assigned to layoutGroup.cellSize once, so the grid is not dirtied twice. Because the guard is a strict "greater than zero", a zero ratio never reaches the division.

Some worked values. In the column case above, with width 146.67 and ratio 2, the height becomes about 73.33, where today it would stay at 100. In a row case with a parent height of 400, zero layout paddings, 2 rows and a y spacing of 10, the height is (400 − 10) / 2 = 195. At ratio 1.5 the width becomes 292.5. Today the width would be left untouched. With the ratio at 0, both cases give exactly what they give now.

A few comments need fixing. The class header says the setters stretch cells along the constrained axis, and it should mention that the ratio setter also ends in AutoSetCellSize and that the other axis can follow. The row-branch comment claiming the other axis always keeps its value is now only true without a ratio. SetCellSizeToListItemOrigin resets to the prefab's sizeDelta and then calls AutoSetCellSize, so with a ratio set, the prefab's unconstrained dimension is overwritten. Its summary should say so, and the method body can stay as it is.

Edge cases. A negative ratio is treated like zero, because the guard is strictly positive. If the computed constrained size is negative, which happens when paddings and spacing exceed the parent, the other axis also becomes negative. That is consistent with what the constrained axis already does, and the next valid recalculation restores both axes from the fixed ratio, which would not be true if the ratio were read back from cellSize. Setting the ratio back to 0 leaves the current cellSize as it is. It stops the coupling but does not restore an old height, the same way clearing columnCount does not restore an old width.

For a test, the existing scroll view tests build a 500 by 400 view. A case there could set columnCount to 3, set spacing, then set cellAspectRatio to 2 and assert that cellSize.y equals cellSize.x / 2. A second case could do the same with rowCount and check that x equals y times the ratio. A third could confirm that with the ratio left at 0, the unconstrained axis keeps its earlier value.

@@ -3,8 +3,9 @@
  * spacing and row or column counts as plain properties. The scrollRect and layoutGroup getters
  * look up and cache the components on first use, and nearly every other member reaches the grid
  * through them. The ScrollRect and the content's GridLayoutGroup must therefore exist before any
- * property is used. Padding, spacing and row or column setters all end in AutoSetCellSize, which
- * stretches cells to fill the content's parent along the constrained axis. Items are built from
+ * property is used. Padding, spacing, aspect ratio and row or column setters all end in
+ * AutoSetCellSize, which stretches cells to fill the content's parent along the constrained axis
+ * and, when cellAspectRatio is positive, sizes the other axis to match. Items are built from
  * listItem or as bare RectTransforms and addressed by child index, which moveToIndex reads after
  * waiting one frame for layout.
  */
@@ -37,6 +38,11 @@
         /// content transform.
         /// </summary>
         private GridLayoutGroup _layoutGroup;
+        /// <summary>
+        /// Backing value of cellAspectRatio; the default 0 keeps the ratio off.
+        /// </summary>
+        [SerializeField]
+        private float _cellAspectRatio;
 
         /// <summary>
         /// 设置item列表个数
@@ -421,6 +427,23 @@
         }
 
         /////<summary>
+        /////Cell width-to-height ratio kept when cells are stretched
+        /////</summary>
+        public float cellAspectRatio
+        {
+            // Zero or a negative value turns the ratio off, so only the constrained axis of
+            // cellSize is stretched, as without the ratio.
+            get => _cellAspectRatio;
+            set
+            {
+                if (Mathf.Approximately(cellAspectRatio, value))
+                    return;
+                _cellAspectRatio = value;
+                AutoSetCellSize();
+            }
+        }
+
+        /////<summary>
         /////列表列数量
         /////</summary>
         public int columnCount
@@ -494,20 +517,33 @@
             if (columnCount > 0)//自动设置横向列数
             {
                 float targetWith = (layoutGroup.transform.parent as RectTransform).GetUISize().AddX(-layoutLeftPadding - layoutRightPadding).x;
-                layoutGroup.cellSize = layoutGroup.cellSize.SetX((targetWith - (columnCount - 1) * spacing.x) / columnCount);
+                float cellWidth = (targetWith - (columnCount - 1) * spacing.x) / columnCount;
+                Vector2 cellSize = layoutGroup.cellSize.SetX(cellWidth);
+                // With a positive aspect ratio the height follows the new width, e.g. a width of
+                // about 146.67 at ratio 2 gives a height of about 73.33.
+                if (cellAspectRatio > 0)
+                    cellSize = cellSize.SetY(cellWidth / cellAspectRatio);
+                layoutGroup.cellSize = cellSize;
             }
             else if (rowCount > 0)//自动设置竖向列数
             {
-                // The row case does the same on height. Only the constrained axis of cellSize
-                // changes; the other axis keeps its value.
+                // The row case does the same on height. Without a positive aspect ratio only the
+                // constrained axis of cellSize changes; the other axis keeps its value.
                 float targetHeight = (layoutGroup.transform.parent as RectTransform).GetUISize().AddY(-layoutUpPadding - layoutDownPadding).y;
-                layoutGroup.cellSize = layoutGroup.cellSize.SetY((targetHeight - (rowCount - 1) * spacing.y) / rowCount);
+                float cellHeight = (targetHeight - (rowCount - 1) * spacing.y) / rowCount;
+                Vector2 cellSize = layoutGroup.cellSize.SetY(cellHeight);
+                // With a positive aspect ratio the width follows, e.g. height 195 at ratio 1.5
+                // gives a width of 292.5.
+                if (cellAspectRatio > 0)
+                    cellSize = cellSize.SetX(cellHeight * cellAspectRatio);
+                layoutGroup.cellSize = cellSize;
             }
         }
 
         /// <summary>
         /// Resets the cell size to the prefab's sizeDelta, then stretches the constrained axis.
-        /// Without a prefab RectTransform only the stretch applies.
+        /// With a positive cellAspectRatio the other axis then follows the ratio instead of the
+        /// prefab. Without a prefab RectTransform only the stretch applies.
         /// </summary>
         public void SetCellSizeToListItemOrigin()
         {
